Entries added to a window's system menu are frozen once they are appended. Their label cannot be changed, they cannot carry a check mark, and they cannot be greyed out while an action is not available. The only way to change an entry is to reset the whole menu. That drops every custom entry and leaves existing wrappers with stale ids.

Callers need to relabel, check/uncheck and enable/disable an entry they got back from Append, and to read its check state for toggles. A relabel must not lose the entry's current check or grey state.

Today the wrapper has one way to put a custom command with a click handler into the system menu: Append. It takes the next id from _NextId, creates a SystemMenuItem, stores it in _Handlers and calls AppendMenu, which passes mfUnchecked (0). The result is always a plain, enabled, unchecked text entry. After that, the only things the class can do with an entry are dispatch clicks to it through Intercept, or throw it away through ResetSystemMenu. Reset throws away every custom entry at once, and its own comment says the ids held by existing SystemMenu objects are stale afterwards.

That falls short of what a system menu is normally used for. An application that adds an "Exit Server" style entry may want to grey it out while a shutdown is already running. A toggle such as "always on top" wants a check mark. Any entry whose meaning depends on state wants its text changed. None of this is possible now without building the menu again from scratch.

The items come back to callers as SystemMenuItem objects, and the program already holds them, for example to attach Click handlers. So the natural handle for the new operations is the item itself, not a raw id. Callers never see the ids Append assigns, because _NextId is private. Asking them to pass ids would force them to track numbers the class deliberately hides. I therefore add a private reverse lookup that walks _Handlers and returns the key whose value is the same object, or -1 when there is none. I compare with object.ReferenceEquals so that any equality override on SystemMenuItem, which probably does not exist but might, cannot make two distinct items collide.

The -1 result covers more than foreign items. Append registers the item before the native append and removes it again when AppendMenu fails, yet it still returns the item. A caller can therefore hold an item that never made it into the menu. With the lookup, every new operation returns false for such an item instead of sending a bogus id to the API. I add a short comment at the failure line in Append so that link is stated where the removal happens.

For the native side I add four USER32 imports in the same DllImport style the file already uses: ModifyMenuW, CheckMenuItem, EnableMenuItem and GetMenuState. All of them address the entry by command id, so I need MF_BYCOMMAND, which is 0, plus MF_CHECKED 0x8, MF_UNCHECKED 0, MF_GRAYED 0x1, MF_DISABLED 0x2 and MF_ENABLED 0. The ItemFlags enum lives elsewhere. All this class shows of it is mfSeparator, mfByPosition and mfUnchecked, and I cannot rely on its other members existing, so I declare private int constants in this class. These are raw Win32 values, not a stored format, so nothing outside depends on them.

Checking and enabling are simple. CheckMenuItem and EnableMenuItem both return the previous state, or -1 when the id is not in the menu, so the boolean result is "returned value is not -1". Reading the check state goes through GetMenuState. It also returns -1 for a missing id, and that has to be tested before masking with MF_CHECKED, because -1 has every bit set and would otherwise read as checked.

Relabelling is the one with a trap. ModifyMenu does not patch the text alone. It redefines the entry from the flags it is given. Passing only MF_BYCOMMAND | MF_STRING would quietly uncheck and re-enable a greyed, checked entry. So I read the current state with GetMenuState first and keep only the MF_GRAYED, MF_DISABLED and MF_CHECKED bits. The mask matters because for popup entries the high byte carries a count, and it keeps anything else out of the flags. I then pass those bits back into ModifyMenu together with the same id, so Intercept still finds the handler under that id afterwards.

Two examples. With a fresh menu, Append("First") gets 0x100 and Append("Second") gets 0x101. Today nothing more can be done with the second entry. With the new methods, SetItemChecked on it calls CheckMenuItem with id 0x101 and flags 0x8, and IsItemChecked then sees bit 0x8 in the GetMenuState result and returns true. Next, take the first entry after SetItemEnabled(a, false) and SetItemChecked(a, true). Its state is 0x8 | 0x1 = 0x9. SetItemText(a, "Renamed") then calls ModifyMenu with flags 0x9 and id 0x100, so the entry stays greyed and checked under its new label. Without the state read the flags would be 0 and both properties would be lost.

I considered the alternative the file seems to invite: an Append overload that takes ItemFlags, so entries could start out checked or greyed. It only covers the initial state, though, and the point is to follow application state over time, so it does not solve the problem. Keeping the state in C# fields and rebuilding flags from them was the other option. I rejected it because the menu itself is the authority: a state change made through the raw AppendMenu or InsertMenu overloads, or by Windows, would make such fields wrong. Reading it back with GetMenuState avoids that.

Existing behaviour stays as it is. Append, Intercept, the separator and insert methods, ResetSystemMenu and VerifyItemID are unchanged. Nothing that callers pass today behaves differently, and the new methods are purely additive. Intercept still dispatches by id regardless of the grey state. Windows itself does not send WM_SYSCOMMAND for a greyed entry chosen from the menu, and a message built by hand, as the tests do, still reaches the handler. I leave that alone on purpose. I also update the class summary so it mentions that entries can be relabelled, checked and greyed.

Tests should pin several things down. Checking an appended item must make IsItemChecked true, and unchecking must make it false again. Relabelling a checked item must leave it checked. Every operation must return false for an item whose id is not in _Handlers. Intercept must still return true for an item's id after it has been relabelled. After ResetSystemMenu the old menu handle is probably no longer valid, so these calls most likely return false. That still has to be checked against the real API before a test asserts it.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Wraps a window's system menu handle; custom entries get ids from 0x100 upward and are
-	/// dispatched through Intercept.
+	/// dispatched through Intercept. Appended entries can later be relabelled, checked and greyed
+	/// through the item returned by Append.
 	/// </summary>
 	public class SystemMenu
 	{
@@ -18,6 +19,24 @@
 		private static extern int apiAppendMenu(IntPtr MenuHandle,int Flags,int NewID,string Item);
 		[DllImport("USER32",EntryPoint="InsertMenuW",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true)]
 		private static extern int apiInsertMenu(IntPtr hMenu,int Position,int Flags,int NewId,string Item);
+		[DllImport("USER32",EntryPoint="ModifyMenuW",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern int apiModifyMenu(IntPtr hMenu,int Position,int Flags,int NewId,string Item);
+		[DllImport("USER32",EntryPoint="CheckMenuItem",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern int apiCheckMenuItem(IntPtr hMenu,int IdCheckItem,int Check);
+		[DllImport("USER32",EntryPoint="EnableMenuItem",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern int apiEnableMenuItem(IntPtr hMenu,int IdEnableItem,int Enable);
+		[DllImport("USER32",EntryPoint="GetMenuState",ExactSpelling=true,CharSet=CharSet.Unicode,SetLastError=true)]
+		private static extern int apiGetMenuState(IntPtr hMenu,int Id,int Flags);
+
+		// Raw MF_ values for the state calls below; every lookup there goes by command id.
+		private const int MF_BYCOMMAND = 0x0;
+		private const int MF_STRING = 0x0;
+		private const int MF_ENABLED = 0x0;
+		private const int MF_UNCHECKED = 0x0;
+		private const int MF_GRAYED = 0x1;
+		private const int MF_DISABLED = 0x2;
+		private const int MF_CHECKED = 0x8;
+		private const int MF_STATEMASK = MF_GRAYED | MF_DISABLED | MF_CHECKED;
 
 		private IntPtr _MenuHandle = IntPtr.Zero;
 		private int _NextId = 0x100;
@@ -51,6 +70,15 @@
 			return true;
 		}
 
+		private int FindId(SystemMenuItem aItem)
+		{
+			// Reverse lookup in the dispatch table; -1 for items that were never registered here
+			// or whose append failed.
+			foreach (KeyValuePair<int, SystemMenuItem> lPair in _Handlers)
+				if (object.ReferenceEquals(lPair.Value, aItem)) return lPair.Key;
+			return -1;
+		}
+
 		public SystemMenuItem Append(string aText)
 		{
 			int lId;
@@ -62,8 +90,50 @@
 			// Registered before the native append, and taken out of the dispatch table again when
 			// the append fails.
 			_Handlers.Add(lId, lItem);
+			// A failed append leaves the item unregistered, so the text and state calls return
+			// false for it.
 			if (!this.AppendMenu(lId, aText)) _Handlers.Remove(lId);
 			return lItem;
+		}
+
+		public bool SetItemText(SystemMenuItem aItem, string aText)
+		{
+			int lId, lState;
+			lId = this.FindId(aItem);
+			if (lId<0) return false;
+			// ModifyMenu redefines the whole entry, so the current check and grey state is read
+			// first and passed back in; otherwise relabelling would uncheck and re-enable it.
+			lState = apiGetMenuState(_MenuHandle, lId, MF_BYCOMMAND);
+			if (lState==-1) return false;
+			return (apiModifyMenu(_MenuHandle, lId, MF_BYCOMMAND | MF_STRING | (lState & MF_STATEMASK), lId, aText)!=0);
+		}
+
+		public bool SetItemChecked(SystemMenuItem aItem, bool aChecked)
+		{
+			int lId;
+			lId = this.FindId(aItem);
+			if (lId<0) return false;
+			// CheckMenuItem returns the previous state, or -1 when the id is not in the menu.
+			return (apiCheckMenuItem(_MenuHandle, lId, MF_BYCOMMAND | (aChecked ? MF_CHECKED : MF_UNCHECKED))!=-1);
+		}
+
+		public bool IsItemChecked(SystemMenuItem aItem)
+		{
+			int lId, lState;
+			lId = this.FindId(aItem);
+			if (lId<0) return false;
+			// -1 means the id is missing; it has every bit set, so test it before masking.
+			lState = apiGetMenuState(_MenuHandle, lId, MF_BYCOMMAND);
+			return (lState!=-1 && (lState & MF_CHECKED)!=0);
+		}
+
+		public bool SetItemEnabled(SystemMenuItem aItem, bool aEnabled)
+		{
+			int lId;
+			lId = this.FindId(aItem);
+			if (lId<0) return false;
+			// Disabled entries are greyed so the user can see they are unavailable.
+			return (apiEnableMenuItem(_MenuHandle, lId, MF_BYCOMMAND | (aEnabled ? MF_ENABLED : MF_GRAYED))!=-1);
 		}
 
 		public bool InsertSeparator(int Pos)
